Applying a mission message assumes that its progress, completed and reset arrays all have the same length. If the completed or reset array is shorter than progress, the refresh throws partway and leaves that player's event lists half built. If either is longer, its extra flags are silently ignored, so finished missions can look unfinished. Every flag in each array should be honoured whatever the other two lengths are. Decoding should also stop scanning the whole check list for every set flag, since messages get replayed. For arrays of equal length, the resulting lists and their order must stay as they are.

The decoding in RefreshData(Proto_SC_MissionEx) walks one loop whose bound is msg.Progress.Count, and inside it indexes msg.Completeds[i] and msg.Resetarray[i] with the same i. Nothing there checks that the other two arrays are that long. The three fields carry independent sets of flags, so letting one of them decide how much of the others is read is an assumption the code makes silently.

The short case is the loud one. Take Progress as [0, 8], Completeds as [4] and Resetarray as [0, 0], with event IDs 2 and 35 both in the check table. At i = 0 the present code records completed event 2. At i = 1 it reads nowEvent as 8 and then asks for Completeds[1], which is out of range and throws before any bit of that element is looked at. Now-event 35 is never recorded, although its flag arrived intact.

What is left behind is worse than the exception. EventsUid already names the new player, and the end list holds 2 while the now list lacks 35. Control never reaches the mission refresh that follows the loop. The message is also cached at the top of the method, before decoding starts, so replaying it for the same uid hits the same exception again.

The long case is quiet. With Progress as [1] and Completeds as [1, 2], and IDs 0 and 33 known, the present loop runs once and the end list becomes [0]. Bit 1 of the second element, event 33, is lost without a trace. Other parts of the program read these lists directly: the HP/MP panel takes endEventsDic for its uid, and the mission data code asks whether nowEventsDic contains an ID. They would take the missing entry as an event that has not happened.

I expect the server normally sends equal lengths, since the client would otherwise fail often, but that is an inference and nothing in the decoding enforces it. The fix costs little, because no array needs anything from the others: the event ID depends only on the element's position and the bit, i * 32 + j.

So each array gets its own loop over its own Count. For the first example the end list becomes [2] and the now list [35], with the reset list empty. For the second the end list becomes [0, 33]. Missing elements at the tail of an array simply mean that no flags are set there, which is how a zero element already reads.

I consider bounding the existing loop by the longest of the three counts and substituting zero where an array runs out. That works, but it needs three conditional reads and keeps unrelated decoding tangled in one body. Stopping at the shortest length would avoid the exception, yet it would discard valid flags and widen the quiet failure, so I reject it.

The second weakness sits in the same loop. Every set completed or now bit runs missionCheckConditions.Find with a lambda that compares eventID and status, so each one walks the list until it matches. An unknown ID walks all of it. The lambdas also capture index, which is declared inside the bit loop, so a closure object is probably allocated for each of the 32 positions even when the element is zero. A replayed message pays all of that again.

The search only answers whether the check table has a row for this ID. The loader builds an End condition and a Now condition from each row with the same ID, and stores the second one in missionCheckDict under that ID. A key in missionCheckDict therefore means both entries exist, and ContainsKey gives the same answer for a completed bit as for a now bit. The eventType tests after each Find add nothing, because an entry with status ENDEV is always End and one with NOWEV is always Now.

Reusing that dictionary is better than building separate sets of known IDs, which would be more state to clear and fill on every load. The one subtlety is that its values are the Now entries, so asking it about a completed bit looks wrong at first sight. I put the reason in its summary and leave a short remark where it is filled, so that nobody later drops an ID from it for having no Now entry. missionCheckConditions keeps its contents for anyone else who reads it.

The bit walk moves into CollectEvents, which takes one element, its position, whether the ID must be in the check table, and the list to append to. That last choice matters because reset bits are recorded today with no lookup at all, and they have to stay that way. Completed and now elements pass true, reset elements pass false. An element equal to zero returns at once, which I expect to be the common case for sparse flags.

Order and content are preserved for equal lengths. Within one list the present code appends by rising element and then rising bit, and the separate loops do the same. The three lists were filled in an interleaved fashion before, but they are distinct lists, so that interleaving is not observable in the result. Bit 31 is still tested with a mask compared against zero, not with a sign-sensitive comparison, so a negative element such as int.MinValue still yields bit 31.

The lists are still the ones held in nowEventsDic, endEventsDic and resetEventArray; I only take local references to them before filling. Code that keeps a list from an earlier refresh goes on seeing the new contents. The comment at the top of the source and the summary of missionCheckConditions both say decoding reads that list, which stops being true, so the first is corrected to point at missionCheckDict and the second drops the statement.

A test should pin the two unequal examples with their exact lists, plus an equal-length message whose lists come out in ascending order. It should also set a completed, a now and a reset bit for an ID that has no check row, and expect only the reset list to hold it. A last case with int.MinValue as the first element, and ID 31 known, should give event 31. Together these cover each array's own bound, the table check and the sign bit.

@@ -2,7 +2,7 @@
  * Keeps mission state for each player uid. Config tables are loaded into template missions, and
  * per-player copies are made on demand. Server mission messages are decoded into event lists that
  * set each copy's status. LoadConfigInfo must run first, since decoding and the status checks read
- * missionCheckConditions and m_MissionDic. RefreshData(Proto_SC_MissionEx) caches the message,
+ * missionCheckDict and m_MissionDic. RefreshData(Proto_SC_MissionEx) caches the message,
  * rebuilds the now, end and reset lists for its uid, updates that uid's missions through IsStart
  * and IsEnd, then raises OnMissionDataRefreshed. RefreshData(string) replays a cached message,
  * gated by a flag and a timer on TaskManager.
@@ -40,12 +40,13 @@
 
     /// <summary>
     /// Holds two entries per check-table row: an End entry with status "ENDEV" and a Now entry with
-    /// "NOWEV". Message decoding searches this list by ID and status.
+    /// "NOWEV".
     /// </summary>
     public static List<MissionCheckCondition> missionCheckConditions { get; } = new List<MissionCheckCondition>();
     /// <summary>
     /// Holds only the Now entry for each check ID, because it is assigned the second condition
-    /// built for each row.
+    /// built for each row. Both conditions of a row share the ID, so a key here means that the End
+    /// entry exists too. Message decoding tests now and completed bits against these keys.
     /// </summary>
     public static Dictionary<int, MissionCheckCondition> missionCheckDict { get; } = new Dictionary<int, MissionCheckCondition>();
     public static Dictionary<int, MissionData> dynamicMissionDict = new Dictionary<int, MissionData>();
@@ -97,6 +98,7 @@
                 status = "NOWEV"
             };
             missionCheckConditions.Add(checkData);
+            // The key stands for the whole row: decoding accepts both now and completed bits by it.
             missionCheckDict[taskTriggerData[j].ID] = checkData;
         }
 
@@ -251,6 +253,32 @@
         }
     }
 
+    /// <summary>
+    /// Appends the event ID of every set bit in one flag element to eventIds, in ascending order.
+    /// elementIndex is the element's position in its message array. With needCheck, IDs that have
+    /// no row in the check table are dropped.
+    /// </summary>
+    private static void CollectEvents(int flags, int elementIndex, bool needCheck, List<int> eventIds)
+    {
+        if (flags == 0)
+        {
+            return;
+        }
+        for (int j = 0; j < 32; j++) //int固定32bit
+        {
+            if ((flags & (1 << j)) == 0)
+            {
+                continue;
+            }
+            int index = elementIndex * 32 + j;
+            if (needCheck && !missionCheckDict.ContainsKey(index))
+            {
+                continue;
+            }
+            eventIds.Add(index);
+        }
+    }
+
     public static void RefreshData(Proto_SC_MissionEx msg)
     {
         // The newest message replaces any cached one for the uid.
@@ -297,45 +325,22 @@
         EventsUid = msg.KUid;
         // Each int in Progress, Completeds and Resetarray carries 32 event flags. Bit j of element
         // i stands for event ID i*32+j; for example, bit 3 of Progress[1] is now-event 35.
-        for (int i = 0; i < msg.Progress.Count; i++)
-        {
-            int nowEvent = msg.Progress[i];
-            int endEvent = msg.Completeds[i];
-            int resetEvent = msg.Resetarray[i];
-            for (int j = 0; j < 32; j++) //int固定32bit
-            {
-                MissionCheckCondition mCondition = null;
-                int index = i * 32 + j;
-                // A set bit counts only if the check list has a condition with that ID and status.
-                // Bits with no such condition are dropped.
-                if ((endEvent & (1 << j)) != 0)//end
-                {
-                    mCondition = missionCheckConditions.Find((check) =>
-                    {
-                        return check.eventID == index && "ENDEV" == check.status;
-                    });
-                    if (mCondition != null && mCondition.eventType == MissionEventType.End)
-                    {
-                        endEventsDic[EventsUid].Add(mCondition.eventID);
-                    }
-                }
-                if ((nowEvent & (1 << j)) != 0)//now
-                {
-                    mCondition = missionCheckConditions.Find((check) =>
-                    {
-                        return check.eventID == index && "NOWEV" == check.status;
-                    });
-                    if (mCondition != null && mCondition.eventType == MissionEventType.Now)
-                    {
-                        nowEventsDic[EventsUid].Add(mCondition.eventID);
-                    }
-                }
-                if ((resetEvent & (1 << j)) != 0)
-                {
-                    // Reset bits are recorded by index, with no lookup in the check list.
-                    resetEventArray[EventsUid].Add(index);
-                }
-            }
+        // Each array is read over its own length, so the three need not be equally long.
+        List<int> endEvents = endEventsDic[EventsUid];
+        List<int> nowEvents = nowEventsDic[EventsUid];
+        List<int> resetEvents = resetEventArray[EventsUid];
+        for (int i = 0; i < msg.Completeds.Count; i++)//end
+        {
+            CollectEvents(msg.Completeds[i], i, true, endEvents);
+        }
+        for (int i = 0; i < msg.Progress.Count; i++)//now
+        {
+            CollectEvents(msg.Progress[i], i, true, nowEvents);
+        }
+        for (int i = 0; i < msg.Resetarray.Count; i++)//reset
+        {
+            // Reset bits are recorded by index, with no lookup in the check table.
+            CollectEvents(msg.Resetarray[i], i, false, resetEvents);
         }
 
         //刷新任務
